The role table in the options checks only ever grows. A handler that stands for "add or update" never updates: giving the table a role it already has counts that role twice, and a newer entry for the same role type leaves the old one in place, so a role switched down to 0% can still be reported as enabled. Make the table hold one entry per role type, with the latest entry winning and different types kept side by side. The 016-27 printout should show this after its present values, which stay as they are.

The AddOrUpdateRole handler does half of what its name promises. It calls roles.Add on a List<IntPtr> and returns, and the comment above it admits that adding the same role twice would count it twice. There is no step that looks for an existing entry, so the update half of the method is never modelled and the printout has nothing to say about it.

The wrong count is the milder effect. AnyRolesEnabled walks every recorded pointer and answers true as soon as one Chance is above zero. If an engineer role at 60% is in the table and a second engineer role at 0% is then added, the list holds both, and the stale 60% entry keeps the answer at True. The table then reports a role as enabled although the latest word on that role is that it is off.

What identifies a role here is its type, not the pointer of its RoleDataV11 object. Checking roles.Contains before adding would be the smallest fix, but it only covers the same object being handed in again; a fresh object for the same type would still pile up next to the old one. So I key the table by RoleTypes: a Dictionary<RoleTypes, IntPtr> whose indexer assignment is add and update in one step. Keeping the list and searching it for a matching type would also work, but that is a loop to maintain for something the dictionary gives directly.

The type does not sit in anything the handler reads today, but the way to it is already there. The role data has a "<RoleOptions>k__BackingField" pointer, which the get_RoleOptions handler returns, and the get_Type handler reads "<Type>k__BackingField" from such an options object using the EngineerRoleOptionsV12 layout. I put that second read in a small helper, RoleTypeOf, and let both the getter and the table use it. That way the key a role is filed under and the type its options report cannot drift apart, and the remark about the layout lives in one place.

Take the values through both versions. The role at 60% is added, added again, and then followed by a second engineer role with MaxCount 1 and Chance 0. With the list, the count goes 1, 2, 3 and AnyRolesEnabled still answers True because the first role's 60% is found. With the dictionary the count stays at 1 throughout, the entry for RoleTypes.Engineer is the second object's pointer, and AnyRolesEnabled answers False.

Replacing must not turn into a table that only ever holds one role, so the check also needs a second type. I use RoleTypes.Engineer + 1, since any value other than Engineer does the job and the handler only compares types. Added at 40%, it brings the count to 2 and the enabled answer back to True, while the engineer entry stays at 0%. That role still uses the engineer options class, which keeps the single-layout assumption in RoleTypeOf true.

Reading rates at call time has to survive, because the block depends on it: the role's rate is changed to 60 after it was added, and the next answer has to follow. The dictionary still stores the pointer and AnyRolesEnabled still reads the Rate field from it, now over roles.Values. Only the key is fixed when the role is added. If somebody changes the type on the options object afterwards, the entry stays under the old type, and adding the role again files it under the new type as well, which seems a reasonable reading of an add-or-update call.

One new requirement comes with this: a role must have its options set before it goes into the table, because the type is read through them. Before, a bare RoleDataV11 would have been recorded without complaint. The NewRole helper I add for the extra roles always fills in both options and rate, so they cannot miss it. I don't add a fallback type for a role without options, since filing it under some default would hide a mistake in a check.

The printout needs some care because it evaluates roles.Count and the "at 60%" answer inside the string, at a point where the table will by then have moved on. I capture both before the repeated add, so the existing part of the 016-27 line keeps its values: roles=1, False at 0%, True at 60%. role.Rate is still read from the first object, which replacing does not touch, so it still shows 2x60%. The new results follow after a semicolon on the same line, which avoids a new number that could clash with another block.

What this pins down is that a repeat leaves one entry, that a same-type role replaces the pointer and with it the enabled answer, and that another type is kept alongside. If a recorded copy of the output is compared somewhere, its 016-27 line probably has to be extended with the new tail; that still has to be checked. The header comment also gains a sentence about the table, since the one-entry-per-type rule is now part of how these handlers behave.

@@ -6,7 +6,8 @@
  * native getters. The options constructor fills defaults that the getters then report. Serialize
  * records what it reads from the settings into the wire dictionary keyed by the writer's pointer,
  * which the printout looks up. Role handlers read their fields on every call, so changing a field
- * between calls changes the next answer.
+ * between calls changes the next answer. The role table holds one entry per role type, so adding a
+ * type it already has replaces the earlier entry.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,26 @@
     /// </summary>
     private static T New<T>() where T : Il2CppObjectBase => Il2CppObjectPool.Get<T>(IL2CPP.il2cpp_object_new(Klass<T>()));
 
+    /// <summary>
+    /// Reads the type with the field layout of EngineerRoleOptionsV12, the only options class used
+    /// here; other options classes would need their own layout.
+    /// </summary>
+    private static RoleTypes RoleTypeOf(IntPtr options) =>
+        NativeHost.ReadField<RoleTypes>(options, Klass<EngineerRoleOptionsV12>(), "<Type>k__BackingField");
+
+    /// <summary>
+    /// Makes a role with options of its own; the role table needs the options to find the type.
+    /// </summary>
+    private static RoleDataV11 NewRole(RoleTypes type, RoleRate rate)
+    {
+        var options = New<EngineerRoleOptionsV12>();
+        options._Type_k__BackingField = type;
+        var role = New<RoleDataV11>();
+        role._RoleOptions_k__BackingField = options.Cast<IRoleOptions>();
+        role._Rate_k__BackingField = rate;
+        return role;
+    }
+
     public static void Run()
     {
         // The native side of the settings: the constructor keeps the logger and sets the defaults, the getters return the
@@ -131,23 +152,28 @@
         bool cleared = settings.TryClearAprilFoolsMode();
         Console.WriteLine($"016-26 serialized: [{string.Join(" ", wire[writer.Pointer])}]; definition v{format.Version}: {definitionWire.Single()}; TryClearAprilFoolsMode={cleared} then {settings.TryClearAprilFoolsMode()}");
 
-        // The role table keeps the roles it is given; a role's rate and options come from its native getters.
-        var roles = new List<IntPtr>();
-        // Every call appends, so adding the same role twice would count it twice.
-        NativeHost.Register(Handle<RoleOptionsCollectionV11>("NativeMethodInfoPtr_AddOrUpdateRole_Public_Void_RoleDataV11_0"), (inst, a) => { roles.Add(a.Ptr(0)); return IntPtr.Zero; });
+        // The role table keeps the latest role of each type; a role's rate and options come from its native getters.
+        var roles = new Dictionary<RoleTypes, IntPtr>();
+        // The type is read from the role's options when the role is added, so the options must be
+        // set by then. A type already in the table has its entry replaced.
+        NativeHost.Register(Handle<RoleOptionsCollectionV11>("NativeMethodInfoPtr_AddOrUpdateRole_Public_Void_RoleDataV11_0"), (inst, a) =>
+        {
+            IntPtr options = NativeHost.ReadField<IntPtr>(a.Ptr(0), Klass<RoleDataV11>(), "<RoleOptions>k__BackingField");
+            roles[RoleTypeOf(options)] = a.Ptr(0);
+            return IntPtr.Zero;
+        });
         // Each recorded role's Rate field is read at call time, and the answer is true when any
         // Chance is above zero. A rate of 0 gives false; after the field changes to 60 the same
         // role gives true without being added again.
         NativeHost.Register(Handle<RoleOptionsCollectionV11>("NativeMethodInfoPtr_AnyRolesEnabled_Public_Boolean_0"),
-            (inst, a) => NativeHost.Box(roles.Any(r => NativeHost.ReadField<RoleRate>(r, Klass<RoleDataV11>(), "<Rate>k__BackingField").Chance > 0)));
+            (inst, a) => NativeHost.Box(roles.Values.Any(r => NativeHost.ReadField<RoleRate>(r, Klass<RoleDataV11>(), "<Rate>k__BackingField").Chance > 0)));
         NativeHost.Register(Handle<RoleDataV11>("NativeMethodInfoPtr_get_Rate_Public_get_RoleRate_0"),
             (inst, a) => NativeHost.Box(NativeHost.ReadField<RoleRate>(inst, Klass<RoleDataV11>(), "<Rate>k__BackingField")));
         NativeHost.Register(Handle<RoleDataV11>("NativeMethodInfoPtr_get_RoleOptions_Public_get_IRoleOptions_0"),
             (inst, a) => NativeHost.ReadField<IntPtr>(inst, Klass<RoleDataV11>(), "<RoleOptions>k__BackingField"));
-        // Type is read with the field layout of EngineerRoleOptionsV12, the only options class
-        // handed to this getter here.
+        // Type comes from the same read that files a role in the table.
         NativeHost.Register(Handle<IRoleOptions>("NativeMethodInfoPtr_get_Type_Public_Abstract_Virtual_New_get_RoleTypes_0"),
-            (inst, a) => NativeHost.Box(NativeHost.ReadField<RoleTypes>(inst, Klass<EngineerRoleOptionsV12>(), "<Type>k__BackingField")));
+            (inst, a) => NativeHost.Box(RoleTypeOf(inst)));
         var table = new RoleOptionsCollectionV11();
         var engineer = New<EngineerRoleOptionsV12>();
         engineer._Type_k__BackingField = RoleTypes.Engineer;
@@ -161,7 +187,21 @@
         bool enabledBefore = table.AnyRolesEnabled();
         // RoleRate is assigned whole, replacing the earlier value in the backing field.
         role._Rate_k__BackingField = new RoleRate { MaxCount = 2, Chance = 60 };
-        Console.WriteLine($"016-27 role table: roles={roles.Count}, enabled at 0%={enabledBefore}, at 60%={table.AnyRolesEnabled()}, rate={role.Rate.MaxCount}x{role.Rate.Chance}%, options type={role.RoleOptions.Type}, engineer cooldown={engineer.EngineerCooldown}");
+        // Both are captured before the table changes again below.
+        bool enabledAfter = table.AnyRolesEnabled();
+        int rolesAdded = roles.Count;
+        // The same role again finds its own type in the table, so the count stays at 1.
+        table.AddOrUpdateRole(role);
+        int rolesRepeated = roles.Count;
+        // Another engineer role takes the place of the first. Its 0% is then the only rate in the
+        // table, so nothing is enabled although the first role still has 60%.
+        var replacement = NewRole(RoleTypes.Engineer, new RoleRate { MaxCount = 1, Chance = 0 });
+        table.AddOrUpdateRole(replacement);
+        string updated = $"roles={roles.Count}, entry replaced={roles[RoleTypes.Engineer] == replacement.Pointer}, enabled={table.AnyRolesEnabled()}";
+        // Any type other than Engineer will do here; it is kept next to the engineer entry.
+        var other = NewRole(RoleTypes.Engineer + 1, new RoleRate { MaxCount = 1, Chance = 40 });
+        table.AddOrUpdateRole(other);
+        Console.WriteLine($"016-27 role table: roles={rolesAdded}, enabled at 0%={enabledBefore}, at 60%={enabledAfter}, rate={role.Rate.MaxCount}x{role.Rate.Chance}%, options type={role.RoleOptions.Type}, engineer cooldown={engineer.EngineerCooldown}; added again: roles={rolesRepeated}; updated to 0%: {updated}; second type at 40%: roles={roles.Count}, enabled={table.AnyRolesEnabled()}");
 
         // The animation test page shows itself, makes a player and loops its spawn animation natively.
         var page = New<AnimationTestScenePlayerPage>();
